When gathering brace parts ends with nothing to dimension, DrawingInput gives no hint why. A missing active drawing, a selection without any parts, a cancelled pick and a pick in an unsuitable view all end silently, and selected objects that are not parts are dropped without a word. Make the diagnostic output say how many parts were taken from the selection and how many other objects were passed over, how a pick ended, and why input is judged invalid. Reading the selected parts repeatedly must not flood that output, and results, prompts and picking behaviour must stay as they are.

The class has several ways of ending up without usable input, and from outside they look identical. InitializeInput returns early when there is no active drawing. A cancelled pick is caught and turned into a false that InitializeInput throws away. A pick whose view is not a View leaves ActiveView null. IsValidInput then collapses all of this into a single false. Someone asking why no dimensions appeared has nothing to go on except a debugger attached to a running drawing session.

There is a quieter loss as well. The loop over the selection keeps what casts to Part and skips everything else without counting it. If a user selects only marks or dimension lines, the list is empty, and the picker opens as though nothing had been selected. That is correct behaviour, but it is puzzling to anyone who believes they had selected a brace, and the number of skipped objects is the fact that explains it.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration in this class, and lets whoever runs the program decide where messages go by attaching listeners. A message box or a text in the drawing program's own interface would alter what users see, which is not wanted. The expected outcomes go out as information, while the states that leave input unusable go out as warnings, so a listener can filter on severity. Every message starts with the class name, which makes the lines easy to find among other output.

The awkward point is where to report the selection. The obvious spot is the SelectedDrawingParts getter, since the loop lives there. But the getter queries the selection afresh each time, IsValidInput reads it, and I know that the dimension set base class reads it once for its Any check and again for its foreach. A message in the getter would repeat the same counts several times for one command, and the useful lines would drown.

So I move the loop into a private static method that also hands back the number of ignored objects. The getter calls it and discards the count, which keeps it silent and keeps its contract: null without an active drawing, otherwise a list that may be empty. InitializeInput calls the same method directly and reports the counts once. I considered storing the count in a field that the getter sets, but then a plain property read would change hidden state, and the number would belong to whichever read happened last. Returning both values from a single pass avoids that.

Take a selection of two parts and one mark. Today InitializeInput gets a list of two, sees that it is not empty and finishes without a trace of the third object. With the new lines it gets the same list of two, does not open the picker either, and writes "DrawingInput: 2 selected part(s), 1 other selected object(s) ignored." With three marks and no parts, the list is empty both before and after and the picker opens in both cases, but now the message with 0 parts and 3 ignored objects explains why the prompt appeared.

Now take an empty selection and a user who cancels the very first pick. Today the exception is caught, false is returned and dropped, and a later IsValidInput call answers false with no explanation. After the change the output reads 0 selected and 0 ignored, then that picking was cancelled with the earlier picked part absent, and IsValidInput adds that no parts are selected, with both picked part and view missing. The answer is still false, but the sequence of events can be read back.

Cancelling has a second form that deserves its own wording. The catch block leaves the stored part and view alone, so if the same instance was used for an earlier pick, that part survives the cancel and IsValidInput can still answer true. I do not change this, because it is documented in the comment there and something may rest on it. I do let the cancel message say whether the earlier part is kept or absent, because otherwise a dimension drawn after a cancelled pick would be hard to account for.

On a completed pick, both values come from as casts, so either can be null although the picker returned normally. When that happens I write a warning with the runtime type names of the object and the view, because the actual type is what tells a maintainer which kind of view was clicked. A tiny helper turns a null into the word null, so that the diagnostic itself cannot throw on a missing object. When both casts succeed, a short information line is enough. The return value remains true in either case, as it is now.

In IsValidInput the order of the checks matters and stays put: active drawing first, then the selection, then the picked part with its view. Only the two paths that answer false write anything, so a successful check costs no output. The second warning states part and view separately, since a part without a view and neither of them being set point to different causes. The method may probably be called more than once per command, and a repeated warning is acceptable there because each one records a real refusal.

No caller has to be adapted. The public members keep their names, types and results, and the handler that calls InitializeInput still gets a void method that opens the picker only when no part is selected. Two things are worth remembering: the trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, and a listener must be attached for the text to end up somewhere durable.

A test would need a way to stand in for the drawing connection, so most of this is probably best checked by hand with a listener attached. What should be pinned down is that reading SelectedDrawingParts writes nothing, that one InitializeInput call with an active drawing writes the selection counts exactly once, that the no-drawing path writes one warning and opens no picker, and that IsValidInput gives the same answers as before while writing only when it refuses.

@@ -3,9 +3,11 @@
  * currently selected in the active drawing or, when none are selected, from one part the user
  * picks together with the view it was picked in. IsValidInput accepts either source, with the
  * selection checked first. The handler and active drawing are fetched again on each access rather
- * than cached.
+ * than cached. The outcome of gathering input, and the reason IsValidInput refuses it, are written
+ * to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tekla.Structures;
 using Tekla.Structures.Drawing;
@@ -49,24 +51,37 @@
         {
             get
             {
-                // Null means there is no active drawing; otherwise the list holds only the Part
-                // objects in the current selection and may be empty.
-                if (ActiveDrawing == null) return null;
+                // Read repeatedly by callers, so nothing is traced here; InitializeInput reports
+                // the selection once instead.
+                return ReadSelectedParts(out _);
+            }
+        }
 
-                var parts = new List<Part>();
-                var selector = DwgHandler.GetDrawingObjectSelector();
-                var en = selector.GetSelected();
-                while (en.MoveNext())
+        private static List<Part> ReadSelectedParts(out int ignoredCount)
+        {
+            ignoredCount = 0;
+
+            // Null means there is no active drawing; otherwise the list holds only the Part
+            // objects in the current selection and may be empty.
+            if (ActiveDrawing == null) return null;
+
+            var parts = new List<Part>();
+            var selector = DwgHandler.GetDrawingObjectSelector();
+            var en = selector.GetSelected();
+            while (en.MoveNext())
+            {
+                var part = en.Current as Part;
+                if (part != null)
                 {
-                    var part = en.Current as Part;
-                    if (part != null)
-                    {
-                        parts.Add(part);
-                    }
+                    parts.Add(part);
                 }
+                else
+                {
+                    ignoredCount++;
+                }
+            }
 
-                return parts;
-            }
+            return parts;
         }
 
         /// <summary>
@@ -76,9 +91,15 @@
         {
             // Checked first because SelectedDrawingParts returns null without a drawing, and Any
             // on null would throw.
-            if (ActiveDrawing == null) return false;
+            if (ActiveDrawing == null)
+            {
+                Trace.TraceWarning("DrawingInput: input is not valid, there is no active drawing.");
+                return false;
+            }
             if (SelectedDrawingParts.Any()) return true;
             if (PickedDrawingPart != null && ActiveView != null) return true;
+            Trace.TraceWarning("DrawingInput: input is not valid, no parts are selected; picked part is {0}, view is {1}.",
+                PickedDrawingPart != null ? "set" : "missing", ActiveView != null ? "set" : "missing");
             return false;
 
         }
@@ -88,13 +109,24 @@
         /// </summary>
         public void InitializeInput()
         {
-            var selectedParts = SelectedDrawingParts;
+            var selectedParts = ReadSelectedParts(out int ignoredCount);
             // A null result means no active drawing, so no picking is attempted.
-            if (selectedParts == null) return;
+            if (selectedParts == null)
+            {
+                Trace.TraceWarning("DrawingInput: no active drawing, so no parts are gathered.");
+                return;
+            }
+            Trace.TraceInformation("DrawingInput: {0} selected part(s), {1} other selected object(s) ignored.",
+                selectedParts.Count, ignoredCount);
             if(!selectedParts.Any())
             {
                 GetSingleUserInput();
             }
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private bool GetSingleUserInput()
@@ -112,11 +144,23 @@
                 ActiveView = view as View;
                 PickedDrawingPart = dwgObject as Part;
 
+                if (PickedDrawingPart == null || ActiveView == null)
+                {
+                    Trace.TraceWarning("DrawingInput: the pick is not usable; object is {0}, view is {1}.",
+                        TypeName(dwgObject), TypeName(view));
+                }
+                else
+                {
+                    Trace.TraceInformation("DrawingInput: one part was picked.");
+                }
+
                 return true;
             }
             catch (PickerInterruptedException)
             {
                 // On cancel, the previously stored part and view are left unchanged.
+                Trace.TraceInformation("DrawingInput: picking was cancelled; earlier picked part is {0}.",
+                    PickedDrawingPart != null ? "kept" : "absent");
                 return false;
             }
         }
